When a prestación moves to its next step with a new documents or sustanciación user, the stored assignment is overwritten and nothing says who held it before. Anyone reviewing a case later cannot tell that it changed hands.

Callers of both step transactions, the SXM one and the generic one, should be able to ask for a reassignment to be recorded as an observation on the prestación, naming the outgoing and incoming users. It should be off by default. First assignments, and saves that keep the same user, should record nothing. Saving an assignment outside these transactions stays as it is.

Both step methods take usuarioDocumentos and usuarioSustanciacion, and when either is non-blank they hand it to GuardarAsignacionDte with code 1 or 2. That method is an upsert: if no row exists for the pair it inserts one, otherwise it calls ActualizarAsignacionDte. The comment in InsertarAsignacionDte already concedes that the update path overwrites FECHA, so only the latest assignment time survives. The user goes the same way, since the new name is written to the same row.

Take a prestación 501 whose row for code 2 holds "usuario1", and a step that passes "usuario2" as usuarioSustanciacion. Today the call reaches the update branch, the row ends up with "usuario2", and nothing at this point keeps "usuario1". With the new option on, the row ends up identical, and an observation reading "Reasignación de sustanciación: usuario1 reemplazado por usuario2" is stored for 501. With the option left out, the result is exactly what it is now.

I could keep history by inserting a new assignment row each time instead of updating. That breaks the idea of one row per prestación and code: the lookups use the first match, so readers could get the old user back. A separate history table would need a model and a schema that I do not want to introduce for this. The observations are a better home: the generic step method already accepts an observacion and stores it through InsertarObservacion with the "S" flag, so free text about a step already has a place there.

The recording has to be opt-in. Observations are probably shown to people somewhere, and screens that move cases forward should not start producing extra entries unasked. So registrarReasignacion is a last, optional parameter with a default of false on both methods. The sanción mora process calls TransaccionSiguientePasoSXM today, and its call keeps compiling and behaving as before. Because the signatures change, assemblies that call these methods do need to be rebuilt along with this one.

I do not put the behaviour inside GuardarAsignacionDte itself. It is public and also serves other transactions, including one that assigns a user under code 3, and those have not asked for this. The sanción mora process also calls InsertarAsignacionDte and ActualizarAsignacionDte directly, and these stay untouched in behaviour too. A private helper, GuardarAsignacionDteDePaso, sits between the step methods and the upsert, so all four assignment calls share one rule instead of repeating it.

Order matters inside the helper. The context hands back the same tracked object for the same row, so an object read before the save would show the new user afterwards. I therefore copy the USUARIO string out first, then save, then compare. The additional lookup happens only when the option is on, so steps that do not use it run no extra query.

The comparison trims both names and ignores case. If the row holds "usuario1" and the step passes "USUARIO1 ", that is the same person resubmitted, and an observation would be noise. The assignment is still saved with the text as passed, just as now. A missing row, or a row with a blank user, means there is no outgoing user to name, so nothing is recorded. The incoming name is never blank here because both step methods check it before calling.

The SXM method has one odd case: when prestacionCes is null its prestación code stays 0, and the assignment calls run with that 0. I leave that behaviour alone, but I do not want an observation hung on a prestación that does not exist, so the helper looks up the previous user only for a code above 0. If both users change in one step, two observations result, one for each assignment, and in the generic method they come before the caller's own observacion. That seems the natural reading order.

Everything stays within the transaction that each step method opens. If a later step throws, the observation is rolled back together with the reassignment, so the trail cannot claim a change that never happened. This relies on InsertarObservacion working on the same context, which is probably so given that the generic method already uses it among its transactional steps. What still has to be checked is that it accepts the codes of SXM prestaciones, since that method does not use it today.

Tests should cover a replaced user with the option on, expecting the new user in the row and one observation with both names, for each of the two step methods. They should also pin the silent cases: the option left out, a first assignment, and the same user in different case or with trailing spaces. A last one should force a failure after the assignment and confirm that neither the new user nor the observation remains. I also adjust the comment about FECHA, so that it says the user is overwritten too and where a replaced one can be found.

@@ -49,7 +49,8 @@
         /// <param name="codProcesoPrestacion"></param>
         /// <param name="codEstadoPaso"></param>
         /// <param name="procesoPrestacionNuevo"></param>
-        public void TransaccionSiguientePasoSXM(PrestacionOTCes_MPE prestacionCes, decimal codProcesoPrestacion, decimal codEstadoPaso, ProcesoPrestacionOT_MPE procesoPrestacionNuevo, bool actualizarCes = false, String usuarioDocumentos = null, String usuarioSustanciacion = null, PrestacionOTRepresenta_MPE representante = null)
+        /// <param name="registrarReasignacion">Indica si se registra una observación cuando un usuario DTE reemplaza a otro</param>
+        public void TransaccionSiguientePasoSXM(PrestacionOTCes_MPE prestacionCes, decimal codProcesoPrestacion, decimal codEstadoPaso, ProcesoPrestacionOT_MPE procesoPrestacionNuevo, bool actualizarCes = false, String usuarioDocumentos = null, String usuarioSustanciacion = null, PrestacionOTRepresenta_MPE representante = null, bool registrarReasignacion = false)
         {
             // All steps below run in one transaction, and each helper's SaveChanges is written
             // inside it. If any step throws, Commit is never reached and disposing the transaction
@@ -74,9 +75,9 @@
                 // documented on SeleccionarAsignaDte. Motor.Certificado.Usuario is recorded as the
                 // assigner.
                 if (!String.IsNullOrWhiteSpace(usuarioDocumentos))
-                    this.GuardarAsignacionDte(codPrestacion, 1, usuarioDocumentos, Motor.Certificado.Usuario);
+                    this.GuardarAsignacionDteDePaso(codPrestacion, 1, "documentos", usuarioDocumentos, registrarReasignacion);
                 if (!String.IsNullOrWhiteSpace(usuarioSustanciacion))
-                    this.GuardarAsignacionDte(codPrestacion, 2, usuarioSustanciacion, Motor.Certificado.Usuario);
+                    this.GuardarAsignacionDteDePaso(codPrestacion, 2, "sustanciación", usuarioSustanciacion, registrarReasignacion);
 
                 // These two calls run on every path, after the optional updates and before the new
                 // process step is inserted.
@@ -121,7 +122,8 @@
         /// <summary>
         /// Realiza una transacción en la base de datos para cambiar el paso de la prestación
         /// </summary>
-        public void TransaccionSiguientePasoGenerico<T>(T prestacion, decimal codProcesoPrestacion, decimal codEstadoPaso, ProcesoPrestacionOT_MPE procesoPrestacionNuevo, bool actualizarEstadoPrestacion = true, bool actualizarPrestacion = false, bool actualizarRadicado = false, String usuarioDocumentos = null, String usuarioSustanciacion = null, String observacion = null, PrestacionOTRepresenta_MPE representante = null) where T : PrestacionOTBase
+        /// <param name="registrarReasignacion">Indica si se registra una observación cuando un usuario DTE reemplaza a otro</param>
+        public void TransaccionSiguientePasoGenerico<T>(T prestacion, decimal codProcesoPrestacion, decimal codEstadoPaso, ProcesoPrestacionOT_MPE procesoPrestacionNuevo, bool actualizarEstadoPrestacion = true, bool actualizarPrestacion = false, bool actualizarRadicado = false, String usuarioDocumentos = null, String usuarioSustanciacion = null, String observacion = null, PrestacionOTRepresenta_MPE representante = null, bool registrarReasignacion = false) where T : PrestacionOTBase
         {
             // Follows the same transaction pattern as TransaccionSiguientePasoSXM, but each update
             // is gated by a flag and by a value check on prestacion. prestacion must not be null,
@@ -143,9 +145,9 @@
                     this.ActualizarRadicadoGenerico(prestacion);
 
                 if (!String.IsNullOrWhiteSpace(usuarioDocumentos))
-                    this.GuardarAsignacionDte(prestacion.CODPRESTACION, 1, usuarioDocumentos, Motor.Certificado.Usuario);
+                    this.GuardarAsignacionDteDePaso(prestacion.CODPRESTACION, 1, "documentos", usuarioDocumentos, registrarReasignacion);
                 if (!String.IsNullOrWhiteSpace(usuarioSustanciacion))
-                    this.GuardarAsignacionDte(prestacion.CODPRESTACION, 2, usuarioSustanciacion, Motor.Certificado.Usuario);
+                    this.GuardarAsignacionDteDePaso(prestacion.CODPRESTACION, 2, "sustanciación", usuarioSustanciacion, registrarReasignacion);
 
                 this.ActualizarCriterioXCodPrestacion(prestacion.CODPRESTACION, prestacion.CODESTADOPRESTACION);
 
@@ -263,6 +265,39 @@
         }
 
         /// <summary>
+        /// Guarda la asignación del usuario DTE dentro de un cambio de paso y, si se solicita,
+        /// registra una observación cuando el usuario reemplaza a otro diferente
+        /// </summary>
+        /// <param name="codPrestacion">codigo de la prestación</param>
+        /// <param name="codAsignacion">codigo de la asignación</param>
+        /// <param name="nombreAsignacion">nombre de la asignación que se muestra en la observación</param>
+        /// <param name="usuario">Usuario DTE, no puede estar vacío</param>
+        /// <param name="registrarReasignacion">Indica si se registra la observación</param>
+        private void GuardarAsignacionDteDePaso(decimal codPrestacion, decimal codAsignacion, String nombreAsignacion, String usuario, bool registrarReasignacion)
+        {
+            // The previous user is copied before saving, because the update writes the new one on
+            // the same tracked row. Code 0 means there is no prestación to attach a note to.
+            String usuarioAnterior = null;
+            if (registrarReasignacion && codPrestacion > 0)
+            {
+                PresOTAsignacionDet_MPE anterior = this.SeleccionarAsignaDte(codPrestacion, codAsignacion);
+                if (anterior != null)
+                    usuarioAnterior = anterior.USUARIO;
+            }
+
+            this.GuardarAsignacionDte(codPrestacion, codAsignacion, usuario, Motor.Certificado.Usuario);
+
+            // A first assignment has no previous user, and the same user saved again, even with
+            // other casing or outer spaces, is not a reassignment.
+            if (!String.IsNullOrWhiteSpace(usuarioAnterior)
+                && !String.Equals(usuarioAnterior.Trim(), usuario.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                String texto = String.Format("Reasignación de {0}: {1} reemplazado por {2}", nombreAsignacion, usuarioAnterior.Trim(), usuario.Trim());
+                this.InsertarObservacion(codPrestacion, texto, "S");
+            }
+        }
+
+        /// <summary>
         /// Seleccionar la configuración de la asignación de la prestación <see cref="Generales" />
         /// </summary>
         /// <param name="codPrestacion">Código de la preestación</param>
@@ -283,8 +318,9 @@
         /// <param name="usuarioAsigna">Usuario autenticado que realiza la asgnación</param>
         public void InsertarAsignacionDte(decimal codPrestacion, decimal codAsignacion, String usuario, String usuarioAsigna)
         {
-            // FECHA records the moment of assignment. The update path overwrites it, so only the
-            // latest assignment time is kept.
+            // FECHA records the moment of assignment. The update path overwrites it and the user,
+            // so the row keeps only the latest assignment. A replaced user survives only in the
+            // observation that the step transactions can record.
             PresOTAsignacionDet_MPE asigna = new PresOTAsignacionDet_MPE()
             {
                 CODPRESTACION = codPrestacion,
